The optional update servers file is read too literally. Every line becomes a base address, so a blank line, a note or a stray space turns into a bogus request. A trailing slash produces a doubled slash in the configuration path, and a repeated address is asked twice. The file should tolerate the usual hand-editing habits: skip empty and comment lines, trim surrounding whitespace and trailing slashes, and list each address once. If the file leaves no usable address, the failure should say so plainly instead of reporting an unexplained download failure.

Today UpdateAndStartLauncher starts from three built-in base URLs. If update_servers.conf exists in the current working directory, it replaces them with File.ReadAllLines(...).ToList(). The existing comment already admits the consequence: every line, blank ones included, becomes a base URL. DownloadServerConfigurationSafely then starts one task per entry and builds each request as url + "/launcher/configV2.json". It also stores the raw entry in UpdatesUrl when that server answers.

This file is meant to be edited by hand by whoever deploys the updater. People hand-editing such files leave trailing newlines, blank separators, commented-out old servers, indentation and trailing slashes. Take a file whose lines are "https://updates2.example/", an empty line and "# spare". Today the list is those three strings verbatim. The requests become "https://updates2.example//launcher/configV2.json", "/launcher/configV2.json" and "# spare/launcher/configV2.json". The last two can never succeed. They probably fail inside NetworkService or in the Uri handling, and they add noise. If every real server is down, the inner exception that ends up in ConfigurationDownloadingException is simply whichever failure came last, and that may well be one of these junk entries rather than a real server.

I want a small, predictable grammar for the file. Each line is trimmed. Empty lines are skipped, and so are lines starting with "#". Trailing slashes are removed so the configuration path joins with exactly one slash. An address that already appeared is not added again, and first appearance decides the order. For the example above, the list becomes just "https://updates2.example". That entry is requested as "https://updates2.example/launcher/configV2.json" and stored in UpdatesUrl without the slash. The slash normalisation is something a caller could notice through UpdatesUrl, and I accept it deliberately: any code that later appends a path to UpdatesUrl probably expects no trailing slash, as this file itself does.

I put the parsing in its own private static method that takes the path. The alternative is to keep stretching the LINQ chain inside UpdateAndStartLauncher, which would bury the rules in the middle of the update sequence. A named method with a summary keeps the grammar documented in one place. The file name and the comment prefix become constants beside LAUNCHER_FILE_PATH instead of a literal repeated twice. The path still resolves against the current working directory as before. Changing that would alter where existing deployments look for the file, so it stays as it is.

I considered falling back to the built-in three addresses when the file yields nothing usable. I rejected it. An operator who deliberately points the updater at private servers would be surprised to see it silently contact the defaults. Keeping the rule "the file fully replaces the defaults" is simpler to reason about, and I rewrite the comment in UpdateAndStartLauncher to state that this holds even when the file lists no usable address.

The empty case then needs attention in DownloadServerConfigurationSafely. With an empty list, the loop never runs, serverConfig stays null, and the method throws ConfigurationDownloadingException with the message "Getting configuration from server failed" and a null inner exception. That hides the actual cause. I add an early check that throws the same exception type with the message "No update servers configured". MainWindow presumably distinguishes steps by exception type, so it keeps working. Only the message differs, and only for this case. The existing all-servers-failed path and its message stay exactly as they are, and the Russian exception doc on the method gains a note about the empty list.

For duplicates I use a plain List.Contains, which compares ordinally. URL paths can be case-sensitive, so I would rather send two requests for differently cased entries than merge addresses that might genuinely differ. A line that is only slashes trims to an empty string and is skipped like a blank line. A line that starts with "#" only after leading spaces is also treated as a comment, because trimming happens first. Inline comments after an address are not supported. A "#" in the middle of a line stays part of the address, which keeps the rule simple and avoids mangling fragments.

Nothing else in the flow changes. The version check, the download and the launcher start still run in the same order and behind the same wrappers. When the file is absent, the three built-in addresses are used exactly as today. The header comment of the file gains one sentence describing where the server list comes from and which lines are ignored.

Tests should pin down several cases. The first is a file with blank lines, comment lines, padded and slash-terminated entries and a duplicate, which must produce the cleaned list in first-seen order. The second is a file holding only blanks and comments, where UpdateAndStartLauncher must still throw ConfigurationDownloadingException with a null inner exception and the new message. The third is a missing file, which must still use the built-in addresses. The existing ConfigurationDownloadingException test, which presumably writes unreachable addresses, should keep passing unchanged.

@@ -6,6 +6,8 @@
  * that rethrows failures as a step-specific exception, so MainWindow can tell which step failed.
  * _configurationHolder is set in UpdateAndStartLauncher and must exist before the version check
  * and the download run. Download progress is reported through DownloadProgress.
+ * The server list comes from update_servers.conf when that file exists; blank lines and lines
+ * starting with '#' are skipped, entries are trimmed and listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         private static readonly string LAUNCHER_FILE_PATH = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LAUNCHER_EXE_NAME);
 
         /// <summary>
+        /// Optional list of update servers, one base URL per line, resolved against the current
+        /// working directory. Lines starting with UPDATE_SERVERS_COMMENT_PREFIX are ignored.
+        /// </summary>
+        private static readonly string UPDATE_SERVERS_FILE_NAME = @"update_servers.conf";
+        private static readonly string UPDATE_SERVERS_COMMENT_PREFIX = @"#";
+
+        /// <summary>
         /// Null until UpdateAndStartLauncher builds it from the downloaded configuration.
         /// </summary>
         private StringConfigurationHolder _configurationHolder;
@@ -50,10 +59,9 @@
         public void UpdateAndStartLauncher() {
             var urls = new List<string>() { "https://updates.example", "https://updates2.example", "https://updates3.example"};
             // The relative path resolves against the current working directory; if the file exists
-            // it fully replaces the three built-in addresses, and every line, blank ones included,
-            // becomes a base URL.
-            if (File.Exists("update_servers.conf")) {
-                urls = File.ReadAllLines("update_servers.conf").ToList();
+            // it fully replaces the three built-in addresses, even when it lists no usable address.
+            if (File.Exists(UPDATE_SERVERS_FILE_NAME)) {
+                urls = ReadUpdateServerUrls(UPDATE_SERVERS_FILE_NAME);
             }
             var remoteConfig = DownloadServerConfigurationSafely(urls);
             _configurationHolder = new StringConfigurationHolder(remoteConfig);
@@ -90,17 +98,46 @@
         }
 
         /// <summary>
+        /// Reads base URLs from the update servers file. Each line is trimmed; blank lines and comment
+        /// lines are skipped, trailing slashes are dropped so the configuration path is appended with
+        /// a single slash, and a repeated address is kept once, in the order of its first appearance.
+        /// </summary>
+        private static List<string> ReadUpdateServerUrls(string path) {
+            var urls = new List<string>();
+            foreach (string rawLine in File.ReadAllLines(path)) {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith(UPDATE_SERVERS_COMMENT_PREFIX, StringComparison.Ordinal)) {
+                    continue;
+                }
+                string url = line.TrimEnd('/');
+                // A line made only of slashes leaves nothing to request.
+                if (url.Length == 0) {
+                    continue;
+                }
+                if (!urls.Contains(url)) {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
         /// Метод для загрузки конфигурации с сервера. Запрашивает все адреса одновременно и берет первый успешный ответ. <br/>
         /// Нужно, если во время работы один из серверов ляжет и не сможет выдать конфигурацию.
         /// </summary>
         /// <param name="urls">Список адресов серверов обновлений. К каждому адресу добавляется путь к конфигурации лаунчера.</param>
-        /// <exception cref="ConfigurationDownloadingException">Пробрасывается, если не удалось скачать конфигурацию. Например, ни один из серверов обновлений не доступен.</exception>
+        /// <exception cref="ConfigurationDownloadingException">Пробрасывается, если не удалось скачать конфигурацию. Например, ни один из серверов обновлений не доступен или список адресов пуст.</exception>
         private ServerConfiguration DownloadServerConfigurationSafely(List<string> urls) {
             // Starts one task per base URL, then repeatedly awaits whichever finishes next and
             // removes it from the list. A failure is remembered and the loop goes on; the first
             // non-null config ends the loop, and the rest are not waited for. Example: with three
             // servers, if server 2 fails first and server 1 then succeeds, server 1's config is
             // used. If all fail, the last exception seen becomes the inner exception.
+            if (!urls.Any()) {
+                // A servers file with only blank or comment lines leaves nothing to ask; without this
+                // the loop below never runs and the failure carries no explanation.
+                throw new ConfigurationDownloadingException(@"No update servers configured", null);
+            }
             ServerConfiguration serverConfig = null;
             Exception exception = null;
             var workingQueue = new List<Task<ServerConfiguration>>();
